When a batch of accounting pieces is inserted, a piece whose entries disagree on journal code, month or piece number is refused with a general sentence that does not say which piece is at fault. The check also stops at the first fault, so a batch with several bad pieces has to be corrected and resubmitted one fault at a time.

The refusal should cover every inconsistent piece in one go. For each fault it should give the piece's place in the list the caller supplied and the conflicting values. The exception type and the existing sentences should stay, with the details following them.

The consistency check in `CheckKeyDataEcriturePieceComptableEquals` takes each piece, compares every entry with the first one on journal code, month start and piece number, and throws an `ArgumentException` as soon as one comparison fails. The three messages are fixed sentences. They state the rule that was broken, but nothing about the piece that broke it or the values that clash.

For a single piece that is tolerable, because the caller knows what it sent. The manager code calls `InsertPieces` with one entry, with one piece, or with a whole list of pieces, and the last form is where it hurts. With a long batch, the caller learns that some piece mixes journals and has to find it alone. Once it is corrected, the next bad piece produces another equally anonymous refusal.

Take a batch of four. The first slot is null, the second piece is sound, the third holds two entries on VTE and one on ACH, all in January 2024 with piece number 12, and the fourth holds entries dated 31 January and 1 February 2024. Today the exception says only that all entries of a piece must have the same journal code. The fourth piece is never examined, because the throw happens inside the loop on the third.

With the new check, the same batch gives one `ArgumentException` with two lines. The first opens with the same journal sentence and goes on to say that the piece is in position 3, that its first entry is on journal 'VTE', month 01/2024, piece number '12', and that the values found are 'VTE' (2), 'ACH' (1). The second opens with the month sentence and gives position 4 with 01/2024 (1), 02/2024 (1).

The position needs care. `InsertPieces` drops null pieces and pieces that held only nulls before anything is checked, so an index into the cleaned list would call the third piece number 2. That would send the caller to a sound piece, which is worse than no number at all. The position therefore has to be recorded while cleaning, when the caller's own index is still known, and I count from 1 because people will read it.

I carry the positions in a list filled alongside `listPiecesCleaned`. Wrapping each piece in a small object with its position would be tidier in isolation, but the cleaned list of lists is also what the insertion code and other checks work on, so changing its shape would spread well beyond this need. Both lists are filled in the same branch, so they cannot drift apart, and only the consistency check reads the positions.

I considered reporting the position of the offending entry inside the piece as well. Null entries are filtered out, so that number would need the same bookkeeping one level down. It also presumes that the first entry is the correct one, which is only a convention: if the first entry is the one mistyped, every other entry would be blamed. Listing the distinct values with their counts avoids that judgement, and 'ACH' (1), 'VTE' (9) makes the odd one obvious wherever it sits.

Grouping by the compared value gives those counts and also decides whether the rule is broken: more than one group means the entries disagree. For strings this is the same ordinal comparison as the present `!=`, and a null key forms its own group, so null and an empty string still count as different. For the month I group on `GetStartOfMonth()`, which the check already compares, so 3 and 28 January still agree while 31 January and 1 February still do not. A piece accepted today stays accepted, and a piece refused today stays refused.

Since null and empty are distinct, the message must not render them alike. Text values are quoted, so an empty number appears as '' and a trailing space becomes noticeable, while a null is written as "non renseigné". Months are built from the year and month numbers in a fixed month and year layout, which avoids depending on the date separator of the current culture.

A piece may break several rules together. At present only the first is mentioned, in the order journal, month, number. I keep that order and add one line for each broken rule, so mixed journals and mixed months in one piece yield two lines. The text of the exception therefore still begins with exactly the sentence it begins with now, including the slightly irregular wording of the month sentence, which I leave alone in case someone tests for it. Code that compares the full message for equality would notice the difference, and that is inherent in adding the details.

The check stays where it is in `Check`, after the fields have been initialised and truncated. The values shown are therefore the normalised ones, not necessarily what the caller typed. That is right, because those are the values being compared, and two long piece numbers that become equal once shortened should not be reported. Any check that throws earlier still wins over this one, and collecting faults from the other validators is a separate matter that would need changes in them.

I do not cap the number of lines. A very bad batch gives a long message, but cutting it would bring back the resubmission loop this is meant to end. The work remains a pass over the pieces in memory, with three groupings for each instead of three scans, which should be negligible next to the insertion itself.

Some comments have to follow. The header says that `Check` throws on the first rule broken, which no longer holds for this particular rule set. The comment on the cleaning loop says that the consistency check relies on `First()` finding an entry. Now `First()` is reached there only when at least two groups exist, so only `InitializeNumCloturePiece` still depends on non-empty pieces. The public documentation of `InsertPieces` should also mention the exception and its contents.

Tests should pin the four-piece batch above: one exception, two lines in batch order, and positions 3 and 4 despite the null slot. A piece mixing both journal and month should give two lines with the same position. A null number beside an empty one should still be refused and show two different renderings. Finally, a piece with entries on 3 and 28 January should pass, and a batch with one fault should give a message that starts with today's sentence.

@@ -3,7 +3,9 @@
  * entries that share a journal, a month and a piece number, and returns them as they read back
  * from storage. InsertPieces drops null pieces and null entries, checks the creator for the
  * accounting application, then runs Check, which normalises every entry and throws on the first
- * rule broken. The periods touched are created if missing, then locked for the rest of the call.
+ * rule broken, except that pieces whose entries disagree on journal, month or piece number are
+ * all reported together, with their position in the caller's list.
+ * The periods touched are created if missing, then locked for the rest of the call.
  * Inside ExecuteInTransaction, pieces are numbered and inserted, database ids are reloaded, and
  * analytic lines and revision records are added. The periods are unlocked in a finally block.
  */
@@ -44,6 +46,11 @@
         /// <param name="guidCreateur">Guid of user who created the <see cref="Ecriture"/></param>
         /// <param name="parametresInsertEcritures">Optional insertion parameters</param>
         /// <returns>New Collection of List of Ecriture</returns>
+        /// <exception cref="ArgumentException">
+        /// Entries of a same piece differ on journal code, month or piece number. The message has one
+        /// line per rule broken, with the position of the piece in <paramref name="listPieces"/>,
+        /// counted from 1, and the values found.
+        /// </exception>
         public IEnumerable<IEnumerable<Ecriture>> InsertPieces(List<List<Ecriture>> listPieces, Guid? guidCreateur,
             ParametresInsertEcritures parametresInsertEcritures = null)
         {
@@ -53,16 +60,23 @@
             }
 
             // Null pieces are skipped and null entries removed, so a piece that held only nulls is
-            // dropped. Every piece kept has at least one entry, which the First() calls in
-            // CheckKeyDataEcriturePieceComptableEquals and InitializeNumCloturePiece rely on.
+            // dropped. Every piece kept has at least one entry, which the First() call in
+            // InitializeNumCloturePiece relies on.
             List<List<Ecriture>> listPiecesCleaned = new List<List<Ecriture>>();
-            foreach (var pieces in listPieces)
-            {
+            // Position, counted from 1, that each kept piece has in the caller's list. Dropped
+            // pieces shift the indexes of listPiecesCleaned, so those cannot be shown to the caller.
+            var positionPieceList = new List<int>();
+            for (var index = 0; index < listPieces.Count; index++)
+            {
+                var pieces = listPieces[index];
                 if (pieces == null) continue;
 
                 var piecesCleaned = pieces.Where(e => e != null).ToList();
                 if (piecesCleaned.Count > 0)
+                {
                     listPiecesCleaned.Add(piecesCleaned);
+                    positionPieceList.Add(index + 1);
+                }
             }
 
             var guidCreateurChecked = HelperHolder.GuidUserChecker.CheckUserGuid(guidCreateur, new[] { TypeApplicationSage.Comptabilite });
@@ -70,7 +84,7 @@
             // Check may modify the entries it validates, for example by setting currency ids,
             // truncating fields or filling defaults, so the inserts below write the normalised
             // values.
-            var checkResponse = Check(listPiecesCleaned, parametresInsertEcritures);
+            var checkResponse = Check(listPiecesCleaned, positionPieceList, parametresInsertEcritures);
 
             var jmouvKeyHashset = checkResponse.JMouvKeyHashSet;
             // This is the lazy SelectMany from Check, not a copy. Each later enumeration walks
@@ -270,34 +284,84 @@
         }
 
         /// <summary>
-        /// Enforces the piece invariant that numbering and grouping depend on: every entry must
-        /// match the first entry on journal code, month and piece number. For example, 3 January
-        /// and 28 January pass, while 31 January and 1 February throw. Only the month start is
-        /// compared, not the day.
-        /// </summary>
-        private static void CheckKeyDataEcriturePieceComptableEquals(List<List<Ecriture>> listPieces)
-        {
-            listPieces.ForEach(pieceComptable =>
-            {
-                var firstEcriture = pieceComptable.First();
-
-                if (pieceComptable.Any(o => o.CodeJournal != firstEcriture.CodeJournal))
-                {
-                    throw new ArgumentException("Toutes les écritures d'une pièce comptable doivent avoir le même code journal !");
-                }
-
-                var jmDate = firstEcriture.DateEcriture.GetStartOfMonth();
-
-                if (pieceComptable.Any(o => o.DateEcriture.GetStartOfMonth() != jmDate))
-                {
-                    throw new ArgumentException("Toutes les écriture d'une pièce comptable doivent avoir le même mois !");
-                }
-
-                if (pieceComptable.Any(o => o.NumeroPiece != firstEcriture.NumeroPiece))
-                {
-                    throw new ArgumentException("Toutes les écritures d'une pièce comptable doivent avoir le même numéro de pièce !");
-                }
-            });
+        /// Enforces the piece invariant that numbering and grouping depend on: all entries of a
+        /// piece must have the same journal code, month and piece number. For example, 3 January
+        /// and 28 January pass, while 31 January and 1 February are refused. Only the month start
+        /// is compared, not the day. The whole batch is examined before throwing, so the exception
+        /// lists every rule broken by every piece, one per line, in the order of the batch.
+        /// </summary>
+        /// <param name="listPieces">Cleaned pieces</param>
+        /// <param name="positionPieceList">Position of each piece in the caller's list, in the same order as listPieces</param>
+        /// <exception cref="ArgumentException">At least one piece breaks one of the rules</exception>
+        private static void CheckKeyDataEcriturePieceComptableEquals(List<List<Ecriture>> listPieces,
+            IReadOnlyList<int> positionPieceList)
+        {
+            var anomalieList = new List<string>();
+
+            for (var index = 0; index < listPieces.Count; index++)
+            {
+                var pieceComptable = listPieces[index];
+                var position = positionPieceList[index];
+
+                AddAnomalieIfKeyDataDiffers(anomalieList, pieceComptable, position,
+                    o => o.CodeJournal,
+                    o => FormatKeyText(o.CodeJournal),
+                    "Toutes les écritures d'une pièce comptable doivent avoir le même code journal !");
+
+                AddAnomalieIfKeyDataDiffers(anomalieList, pieceComptable, position,
+                    o => o.DateEcriture.GetStartOfMonth(),
+                    o => FormatKeyMonth(o.DateEcriture),
+                    "Toutes les écriture d'une pièce comptable doivent avoir le même mois !");
+
+                AddAnomalieIfKeyDataDiffers(anomalieList, pieceComptable, position,
+                    o => o.NumeroPiece,
+                    o => FormatKeyText(o.NumeroPiece),
+                    "Toutes les écritures d'une pièce comptable doivent avoir le même numéro de pièce !");
+            }
+
+            if (anomalieList.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, anomalieList));
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to the list when the entries of the piece do not all share the same key
+        /// value. The line starts with the rule, then locates the piece and gives each distinct
+        /// value with its number of entries, since the first entry is not always the right one.
+        /// </summary>
+        private static void AddAnomalieIfKeyDataDiffers<TKey>(List<string> anomalieList, List<Ecriture> pieceComptable,
+            int position, Func<Ecriture, TKey> keySelector, Func<Ecriture, string> formatter, string regle)
+        {
+            var groupList = pieceComptable.GroupBy(keySelector).ToList();
+            if (groupList.Count <= 1) return;
+
+            var valeurs = string.Join(", ", groupList.Select(g => $"{formatter(g.First())} ({g.Count()})"));
+
+            var firstEcriture = pieceComptable.First();
+            var premiereEcriture = $"journal {FormatKeyText(firstEcriture.CodeJournal)}, "
+                + $"mois {FormatKeyMonth(firstEcriture.DateEcriture)}, "
+                + $"numéro de pièce {FormatKeyText(firstEcriture.NumeroPiece)}";
+
+            anomalieList.Add($"{regle} Pièce en position {position} du lot (première écriture : {premiereEcriture}). "
+                + $"Valeurs trouvées : {valeurs}.");
+        }
+
+        /// <summary>
+        /// Quotes the value so that empty text and trailing spaces can be seen. Null is written
+        /// differently from empty text because the comparison treats them as different.
+        /// </summary>
+        private static string FormatKeyText(string valeur)
+        {
+            return valeur == null ? "non renseigné" : $"'{valeur}'";
+        }
+
+        /// <summary>
+        /// Month and year of the date, for example 01/2024, whatever the current culture.
+        /// </summary>
+        private static string FormatKeyMonth(DateTime date)
+        {
+            return $"{date.Month:00}/{date.Year:0000}";
         }
 
         /// <summary>
@@ -306,7 +370,11 @@
         /// optional switch to the account-keeping currency, then truncation and defaults.
         /// Cross-entry checks and existence lookups follow, and period checks run last.
         /// </summary>
-        private CheckResponse Check(List<List<Ecriture>> listPiecesCleaned, ParametresInsertEcritures parametresInsertEcritures)
+        /// <param name="listPiecesCleaned">Pieces without null entries</param>
+        /// <param name="positionPieceList">Position of each piece in the caller's list, used in error messages</param>
+        /// <param name="parametresInsertEcritures">Optional insertion parameters</param>
+        private CheckResponse Check(List<List<Ecriture>> listPiecesCleaned, IReadOnlyList<int> positionPieceList,
+            ParametresInsertEcritures parametresInsertEcritures)
         {
             if (listPiecesCleaned == null)
             {
@@ -333,7 +401,7 @@
             // comparison, so the comparison uses the values that will be stored.
             LimitLenghtAndCheckOrInitializeData(ecritureCollection);
 
-            CheckKeyDataEcriturePieceComptableEquals(listPiecesCleaned);
+            CheckKeyDataEcriturePieceComptableEquals(listPiecesCleaned, positionPieceList);
 
             CheckTiers(ecritureCollection);
 
